When a side panel disappears right after being opened, or slides by the wrong distance, nothing records why. The panel should leave diagnostic output when it is shown while a hide is still under way, when its content is measured (a zero width being called out), and when a hide finishes, with the widths involved. How panels show and hide must not change.

Two things in this control can go wrong silently. Show calls base.Show() without looking at _tween, although a non-null _tween means a hide is still in progress. HideCompleteHandler then sets Visible to false unconditionally, so a panel reopened during its slide-out can vanish again. Whether that really happens depends on whether a new tween on the same content cancels the old one, which still has to be checked in the tween engine. That uncertainty is a good reason to record the sequence before altering any behaviour.

The second is measurement. Bounds is filled from mc_content.GetBounds(this) only while its width is zero, and then reused. If the content is still empty at that moment, the width stays 0 and the next Show measures again. If the content later grows, the stored width is kept and no longer matches. Neither case leaves any sign today.

I use the standard Trace class, because it needs nothing from the rest of the program and whoever runs it can attach a listener. A small private helper prefixes each message with the runtime type name and Side, since several kinds of panel probably share this class and a bare message would not say which one spoke. Marking the helper Conditional on TRACE means that a build without that symbol drops the calls and does not evaluate their arguments, including the extra read of mc_content.Width. The GetBounds assignment stays outside the helper, so measuring never depends on the symbol. I considered making Show detach the pending hide, but that changes what users see and belongs in a separate decision once the traces show it is needed.

Take a left-hand SidePanel whose content measures 320 wide on its first Show. At present Bounds is stored and nothing is written; with the change it is stored the same way and the trace reads "SidePanel (Left): content measured, width 320". A second Show with that width skips the measurement and writes nothing about it. If the content measures 0, the trace says so and adds that the next Show measures again, which follows from the width check. If the content has grown to 400 by the time a hide completes, the completion message gives content width 400 beside measured width 320, exposing the stale value.

The check for a running hide has to come before base.Show(), so the message is written even if the base call triggers other work. The completion message comes after Visible is assigned, so it reports something that has already happened. A test should attach a trace listener and pin three cases: Show with a hide pending writes the warning, a zero-width measurement is called out, and a finished hide reports both widths with Visible false. Existing tests obtain a ClanSidePanel and read its TabChatContainer; no public member changes, so they keep compiling as they are.

@@ -5,6 +5,7 @@
  */
 #region
 
+using System.Diagnostics;
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Animation;
 using UserInterface.Config;
@@ -39,10 +40,20 @@
 
         public override void Show()
         {
+            // The pending completion handler sets Visible to false, even after this Show.
+            if (_tween != null)
+                TraceSlide("shown while a hide is still running; its completion may hide the panel again");
+
             base.Show();
             // Bounds are measured on the first Show while their width is zero, then reused.
             if (Bounds.Width == 0)
+            {
                 Bounds = mc_content.GetBounds(this);
+                if (Bounds.Width == 0)
+                    TraceSlide("content measured with zero width; the next Show measures it again");
+                else
+                    TraceSlide($"content measured, width {Bounds.Width}");
+            }
 
             if (Side == SidePanelSide.Left)
             {
@@ -75,6 +86,18 @@
             _tween = null;
             // The panel stays visible during the slide-out animation.
             Visible = false;
+            // Differing widths mean that the content was resized after Bounds were measured.
+            TraceSlide($"hide completed, content width {mc_content.Width}, measured width {Bounds.Width}");
+        }
+
+        /// <summary>
+        /// Writes one line about this panel's slide to the trace listeners. Calls and their
+        /// arguments are left out of builds that do not define TRACE.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceSlide(string message)
+        {
+            Trace.WriteLine($"{GetType().Name} ({Side}): {message}");
         }
 
         public void Toggle()
